Install always waits the same fixed number of minutes for the firmware library before recording a TIMEOUT result. Some devices flash much more slowly, and some callers want to give up sooner, but there is no way to choose a different install timeout per firmware entry. We need an optional per-instance install timeout that callers can set and read back. The current default must stay unchanged for existing callers.

Today `Install` starts `FirmwareInstallDLL.Install(option)` on a worker task. It then calls `t.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL))`. If the wait expires, it stores a fresh `FirmwareInfo` whose `Result` is `ZALRARIO_RESULT.TIMEOUT`. The limit comes straight from the inherited constant, so every firmware entry built from this class shares it. A device whose flash legitimately takes longer ends up marked TIMEOUT while the worker keeps running. A caller who knows a device should answer quickly has no way to shorten the wait.

I want the override to be an optional constructor parameter, `TimeSpan? installTimeout = null`, placed after `pnpDeviceID`. The effective value is exposed as a public read-only `InstallTimeout` property. A `TimeSpan` is easier to read at the call site than a bare count of minutes, and null means "use the existing default". The loader constructs this class positionally and names `pnpDeviceID`, so a trailing optional parameter leaves that call compiling and behaving as before. I considered overriding or changing `TIMEOUT_MINUTES_INSTALL` itself, but it lives in the base class and is shared. I also considered scaling all three operations with one factor. That would touch the read operations, which are short queries and do not need this. Keeping the change to `Install` keeps it focused on the operation that varies.

Edge cases belong in the constructor, so bad values fail at load time rather than midway through an install. A zero or negative span would make `Wait` give up immediately or be invalid. `Timeout.InfiniteTimeSpan` is also negative and is rejected by the same check. `Task.Wait(TimeSpan)` also throws when the span exceeds `int.MaxValue` milliseconds. I reject those values too, with an `ArgumentOutOfRangeException` naming the parameter. I resolve the default once in the constructor with `installTimeout ?? TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)`. That way the property always reports the value `Install` actually uses. `TIMEOUT_MINUTES_INSTALL` is probably a constant on the base class, and it is usable from the constructor body either way.

For examples: with no argument, as the loader calls it today, `InstallTimeout` equals `TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)`. `Install` waits exactly as long as it does now and produces the same TIMEOUT result on expiry. With `installTimeout: TimeSpan.FromMinutes(90)`, `Install` waits 90 minutes before recording TIMEOUT instead of the constant's value. With `TimeSpan.Zero`, the constructor throws instead of building an entry that would time out instantly.

Tests should cover several cases. The default property value must match the constant. A supplied value must be returned unchanged by `InstallTimeout`. Zero, negative and oversized spans must throw `ArgumentOutOfRangeException`. A fake `IFirmwareInstall22` whose `Install` blocks longer than a short override must lead `InstallResultFirmwareInfo.Result` to be `TIMEOUT`. The existing loader test asserting the type should keep passing untouched.

@@ -18,10 +18,25 @@
         /// </summary>
         private IFirmwareInstall22 FirmwareInstallDLL;
 
-        public FirmwareCSharp22(IFirmwareInstall22 fi, FirmwareVersion fv, bool optional = false, string displayName = "", bool updateViaStage = false, string pnpDeviceID = "")
+        /// <summary>
+        /// How long Install waits for the DLL before recording a TIMEOUT result.
+        /// Defaults to TIMEOUT_MINUTES_INSTALL when no override is passed to the constructor.
+        /// </summary>
+        public TimeSpan InstallTimeout { get; private set; }
+
+        public FirmwareCSharp22(IFirmwareInstall22 fi, FirmwareVersion fv, bool optional = false, string displayName = "", bool updateViaStage = false, string pnpDeviceID = "", TimeSpan? installTimeout = null)
             : base(fi, fv, optional, displayName, updateViaStage, pnpDeviceID)
         {
+            // Task.Wait rejects spans above Int32.MaxValue milliseconds, and a non-positive
+            // span would time out at once, so both are refused here rather than during Install.
+            if (installTimeout.HasValue &&
+                (installTimeout.Value <= TimeSpan.Zero || installTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(installTimeout), "The install timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             this.FirmwareInstallDLL = fi;
+            this.InstallTimeout = installTimeout ?? TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL);
         }
 
         public override void Install(FirmwareOption option)
@@ -33,7 +48,7 @@
             // If the DLL's method throws, Wait rethrows the exception wrapped in an
             // AggregateException, so it leaves this method instead of becoming a result.
             Task<FirmwareInfo> t = Task.Run(() => FirmwareInstallDLL.Install(option));
-            if (t.Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
+            if (t.Wait(this.InstallTimeout))
             {
                 fi = t.Result;
             }
